The achievement tests leave several gaps. The unlock test counts unlocked icons but never checks that the remaining 19 entries stay locked, and after a restart it only checks that one of the three banners does not come back. The Google Play test checks fixed step numbers without tying them to the progress the game counts. Progress is only checked with values at or past the goals, never below them. Nothing checks that unlocking the login achievement shows up in the list and survives a restart. These cases should be covered so that regressions in them are caught.

The file drives a Session and checks the achievements from several sides: the list on a new install, the banners and unlocks after level one, the Google Play sync, and the progress values. Each test covers one happy path, and several of them leave part of their own claim unchecked.

In CompletingLevelOneUnlocksWithOneBannerEachAndTheyStayUnlocked, the list after level one is only checked for three " iconeConquistaDesbloqueada" icons. A screen that drew an unlocked icon next to a locked one for the same entry, or dropped the locked icon from the other entries, would still pass. The first test shows that a new install lists 22 " iconeConquistaBloqueada" icons, so after three unlocks the list should hold exactly 19 of them, both before and after the restart. Counting with the leading space keeps the two icon names apart, because " iconeConquistaBloqueada" is not a substring of " iconeConquistaDesbloqueada".

The same test claims that the unlocks do not show their banners again after a restart, but it only looks for the banner of achievement 3. Achievements 16 and 21 get the same treatment as 3, so I check all three titles against the "\n"-terminated banner form in the restarted list. This follows the comment that already explains the difference between the banner form and the list form.

TheGooglePlaySyncSendsTheReachedStepsOnce compares currentSteps against the literals 10, 10 and 1. Those numbers are correct, but nothing says they come from the same counter as the one the game uses. If the sync and GetAchievementProgress ever diverged, for example with the sync rounding or sending a stale value, both could still be self-consistent and the test would not notice. I add a check that, for 3, 7 and 16, the steps sent equal GetAchievementProgress of the same index. The literal checks stay. Assert.Equal with a float and an int infers float, which is the same mix the file already uses in Assert.Equal(1, achievements.GetAchievementProgress(0)).

The progress test has the weakest coverage of its name. Its stats are 60 for the streak, 700 saved shots and 3690 seconds, so most groups are at or past their goals. It never shows that a value below the goal is counted as the stat itself. The expected array does show the grouping. With a streak of 60, indices 4 to 6 read 50, 60 and 60. With 700 saved shots, indices 7 to 11 read 100, 500, 700, 700 and 700. With 3690 seconds, indices 12 to 15 read 30, 60, 61.5 and 61.5. So the smallest goals in those groups are 50, 100 and 30 minutes, and the minutes come from a float division, since integer division would give 61.

I want a Theory that sets all three stats at or below those smallest goals and expects every index in each group to equal the stat itself. The first row is 20, 40 and 600, which should give 20 for indices 4 to 6, 40 for 7 to 11 and 10 for 12 to 15. The second row is 50, 100 and 1800, which sits exactly on the smallest goals. It should give 50, 100 and 30 in every slot of the three groups. That also pins the boundary: a value equal to the goal is neither cut down nor treated as past it. Under the current file neither row runs at all. Under the new test the expected values follow directly from the groups the existing array implies.

I leave the other indices out of the Theory on purpose. Indices 3, 17, 18 and 21 seem to depend on the high scores and 0 on the login, and I cannot derive their values without scores from what the file shows. Asserting them would be guessing. The parameters are ints, so the assignment to tempoJogado works whether that field is an int, a float or a double. Dividing by 60f gives 10 and 30 exactly, so exact float equality is safe.

Reading all 22 progress values currently happens inline with Enumerable.Range and Select in one test. The Theory needs the same array, so I move that expression into a small static helper next to Title and Count and use it in both places. The existing assertion keeps its exact expected array, so nothing gets looser. System.Linq stays imported because the helper uses it.

The last gap is the login achievement. The progress test shows that a Facebook login followed by CheckNewAchievements keeps achievement 0 at 1, but it never looks at the list or restarts. I add a Fact that logs in through the settings screen, calls CheckNewAchievements and restarts. It then opens the list and expects one unlocked and 21 locked icons, with progress 0 still at 1 when read from a fresh Session.Find of Achievements. Finding the component again matters because the restart probably replaces the objects. That the unlock persists is probably handled the same way as the level-one unlocks, which the existing test already shows surviving a restart.

One edge of that Fact is whether the player is still logged in after the restart. The assertion does not depend on it, since the progress test already shows that an unlocked achievement 0 stays at 1 even after logging out. On a new install every entry is locked and only the login was reached, so no other entry should unlock. This is also why the counts are exactly 1 and 21.

I considered asserting that each banner appears exactly once in the per-frame transcript, but the loop reads the screen after each of 450 frames. A banner that stays up for several frames appears many times, so a count there would measure the banner's duration, not whether it was shown once. I keep the Contains checks as they are. Every new check adds coverage without relaxing any existing one.

@@ -15,6 +15,14 @@
 	static int Count(string text, string part)
 	{
 		return text.Split(part).Length - 1;
+	}
+
+	/// <summary>
+	/// Reads the progress of all 22 achievements in index order.
+	/// </summary>
+	static float[] Progress(Achievements achievements)
+	{
+		return Enumerable.Range(0, 22).Select(i => achievements.GetAchievementProgress(i)).ToArray();
 	}
 
 	[Fact]
@@ -52,14 +60,18 @@
 			Assert.DoesNotContain("\"" + Title(4) + "\"\n", shown);
 
 			game.Open("conquistasBtnStyle");
-			Assert.Equal(3, Count(game.Screen(), " iconeConquistaDesbloqueada"));
+			string before = game.Screen();
+			Assert.Equal(3, Count(before, " iconeConquistaDesbloqueada"));
+			Assert.Equal(19, Count(before, " iconeConquistaBloqueada"));
 			// Restart checks that the three unlocks survive a new start and do not show their
 			// banners again.
 			game.Restart();
 			game.Open("conquistasBtnStyle");
 			string list = game.Screen();
 			Assert.Equal(3, Count(list, " iconeConquistaDesbloqueada"));
-			Assert.DoesNotContain("\"" + Title(3) + "\"\n", list);
+			Assert.Equal(19, Count(list, " iconeConquistaBloqueada"));
+			foreach (int i in new[] { 3, 16, 21 })
+				Assert.DoesNotContain("\"" + Title(i) + "\"\n", list);
 		}
 	}
 
@@ -76,6 +88,10 @@
 			Assert.Equal(10, googlePlay.GetAchievementd("YOUR_ACHIEVEMENT_ID_7").currentSteps);
 			Assert.Equal(1, googlePlay.GetAchievementd("YOUR_ACHIEVEMENT_ID_16").currentSteps);
 			Assert.Null(googlePlay.GetAchievementd("YOUR_ACHIEVEMENT_ID_17"));
+			// The sent steps are the progress the game itself counts for the same achievements.
+			Achievements achievements = Session.Find<Achievements>();
+			foreach (int i in new[] { 3, 7, 16 })
+				Assert.Equal(achievements.GetAchievementProgress(i), googlePlay.GetAchievementd("YOUR_ACHIEVEMENT_ID_" + i).currentSteps);
 			string again = game.Run("tap exitButtonStyle", "wait 2");
 			Assert.DoesNotContain("[googleplay] achievement", again);
 		}
@@ -97,7 +113,7 @@
 			// One value per achievement in index order; the 61.5 entries equal the 3690 set above
 			// divided by 60.
 			float[] expected = { 0, 0, 0, 10, 50, 60, 60, 100, 500, 700, 700, 700, 30, 60, 61.5f, 61.5f, 0, 1, 1, 0, 0, 1 };
-			Assert.Equal(expected, Enumerable.Range(0, 22).Select(i => achievements.GetAchievementProgress(i)).ToArray());
+			Assert.Equal(expected, Progress(achievements));
 
 			game.Open("definicoesBtnStyle");
 			game.Run("tap facebookBtnStyle", "frames 1");
@@ -111,4 +127,46 @@
 			Assert.Equal(0, achievements.GetAchievementProgress(1));
 		}
 	}
+
+	[Theory]
+	[InlineData(20, 40, 600)]
+	[InlineData(50, 100, 1800)]
+	public void ProgressBelowOrAtTheSmallestGoalsIsTheStatItself(int streak, int saves, int seconds)
+	{
+		using (Session game = new Session())
+		{
+			PersistantGameData data = Session.Find<PersistantGameData>();
+			data.maxDefesasSeguidas = streak;
+			data.rematesDefendidos = saves;
+			data.tempoJogado = seconds;
+			// Achievements 4 to 6 count the save streak, 7 to 11 the saved shots and 12 to 15
+			// the minutes played; no value here passes the smallest goal of its group, which the
+			// test above shows to be 50, 100 and 30.
+			float[] progress = Progress(Session.Find<Achievements>());
+			for (int i = 4; i <= 6; i++)
+				Assert.Equal(streak, progress[i]);
+			for (int i = 7; i <= 11; i++)
+				Assert.Equal(saves, progress[i]);
+			for (int i = 12; i <= 15; i++)
+				Assert.Equal(seconds / 60f, progress[i]);
+		}
+	}
+
+	[Fact]
+	public void TheFacebookLoginUnlocksOneEntryInTheListAndItSurvivesARestart()
+	{
+		using (Session game = new Session())
+		{
+			game.Open("definicoesBtnStyle");
+			game.Run("tap facebookBtnStyle", "frames 1");
+			Session.Find<Achievements>().CheckNewAchievements();
+			// Only the login achievement is reached, so the list holds one unlocked entry.
+			game.Restart();
+			game.Open("conquistasBtnStyle");
+			string list = game.Screen();
+			Assert.Equal(1, Count(list, " iconeConquistaDesbloqueada"));
+			Assert.Equal(21, Count(list, " iconeConquistaBloqueada"));
+			Assert.Equal(1, Session.Find<Achievements>().GetAchievementProgress(0));
+		}
+	}
 }
